When every item of a content feed still has to be resolved, the resolver loads resources and announces Ready as soon as the first result comes back, even if that item failed and others are pending. The player is then told to go ahead with nothing to play. The sequencer is also refreshed for every single result, including any that arrive while Start is still running. Ready should wait until something is playable or nothing is left to resolve. Results that arrive together should reach the sequencer as one refresh. Feed order and Ready after a wholly failed feed must stay.

The readiness rule exists today, but only in Start. There the resolver goes on to loading if the list holds at least one ScheduledContent, or if it holds no ContentFeedUnknownContent. Otherwise it sets Waiting and leaves the decision to whichever result comes back later.

That later decision is wrong. HandleUnknownContentResolved checks only whether the state is Waiting and then calls TransitionToDependencyLoad. Its comment says that this is the last content we were waiting for, but nothing in the code makes that so. Waiting means there was no scheduled item and at least one unknown item, and that can just as well be five unknown items.

Take a feed of three unknown items A, B and C, where A fails and the others succeed later. Under the present lines, A's null result removes it, the sequencer gets an empty set, the state is Waiting, so resources are loaded for a list of two unresolved entries and Ready goes out. With the new lines, A's result still removes it and refreshes the sequencer with an empty set, but the state stays Waiting. When B arrives as b, the sequencer gets b, loading runs over b and the unresolved C, and only then is Ready raised.

The case matters because ContentFeedPlayer subscribes to Ready and calls Start on the resolver, so Ready is its cue to go on. An early cue with an empty sequencer is probably a blank or skipped feed on the screen, although an item would have been playable moments later.

The cure for this half is to state the rule once and ask it in both situations. I put it in IsReadyToLoad and let PublishContents, which hands the list to the sequencer, consult it afterwards. Start then sets Waiting and publishes, and a late result publishes in the same way. Copying the two-part condition into the handler would be shorter, but two copies of a rule that has already drifted apart once is what I want to get away from.

The second half is the refresh per result. Each callback from another thread is queued on the synchronizer separately, and each queued call passes the full set to SetContents. If A, B and C above are all queued before the synchronizer's thread gets to them, the present lines call SetContents with nothing, then b, then b and c, and Ready fires after the first. Under the new lines the three are applied to the list in turn, SetContents is called once with b and c, and the load that follows covers both.

To know when a group ends I count the results handed to the synchronizer. The callback raises the count before queuing, and the queued call lowers it as its first step. If the count is still above zero, another result is already on its way, so this call changes the list and leaves the refresh to that one. A shared queue of results with a single drain call would also work, but it needs a lock and a differently shaped BeginInvoke call. The counter keeps the existing delegate type and arguments, which I know the synchronizer accepts.

Two details keep the counter honest. The decrement comes before the disposal check, so an early return cannot leave it too high. If BeginInvoke itself throws, the callback takes its count back and rethrows; otherwise later queued results would wait for a call that never comes. A steady stream of results can postpone the refresh, but a feed has a finite number of unknown items and each should report once, so the postponement ends.

A result for an item no longer in the list needs care. Today it logs an error and returns, which is fine when every call refreshes for itself. Now such a call may be the last of a group whose earlier members left their refresh to it. I therefore remember in _hasUnpublishedResolutions whether the list has changed since the last publish, and the last call publishes on that basis. A stray result on its own still only logs the same message and touches nothing.

Results may also come back synchronously, inside the loop in Start that calls Resolve. At present each of those goes to SetContents with true before Start makes its own call with the inverse of resetSequencer, so the sequencer can see partial lists ahead of a requested reset. While the state is Starting, the new handler only updates the list, and Start's single publish carries everything. If one of two items resolves that way, Start finds a scheduled item and loads at once, as it does now.

Since Start now passes through Waiting even when it can load immediately, I also need to protect the load itself. A result applied while LoadResources runs would find Waiting and begin a second load with a second Ready. A Loading state, set before the loader is called, closes that. The price is that if the loader throws while a late result is being handled, a later result no longer tries again, as it would today; I accept that, because the exception still propagates.

Disposal of the unknown items shifts slightly. Each is still disposed by the call that handled its result, after any publish that call makes, and not when it was missing from the list. Within a group, though, the earlier items are now disposed before the sequencer hears of their replacements. They have left the list by then and the sequencer only ever receives ScheduledContent, so I see no harm in it. Items queued but not yet applied are still in the list.

I leave one neighbouring question alone. LoadResources is called once with whatever the list holds, and an item that resolves after that is not passed to it again by this class. Whether the loader copes through the unresolved entry it was given still has to be checked there. Grouping helps a little, because more items are resolved by the time the load happens, but calling the loader repeatedly without knowing how it treats that would be a gamble.

Tests should use a fake synchronizer whose queue can be run by hand. They should pin that a failure with others pending raises no Ready, that the next success raises it exactly once, and that a feed where every item fails still raises it once with an empty set. For groups, three queued results should give one SetContents call in feed order, also when the last is a duplicate for an item already handled. A synchronous result during Start should give a single SetContents call with the inverse of resetSequencer.

@@ -3,7 +3,8 @@
  * RowContentFactory, using content ids looked up in a ContentFeedCache, and begins asynchronous
  * resolution of any ContentFeedUnknownContent. ScheduledContent items go to the sequencer at once.
  * Unknown items are later replaced or removed as their callbacks arrive on the synchronizer's
- * thread, and the sequencer is refreshed after each one. Resources are loaded and Ready is raised
+ * thread. Results queued there together are applied as one group, and the sequencer is refreshed
+ * once at the end of the group. Resources are loaded and Ready is raised
  * once a scheduled item exists or nothing is pending. The factory's requests are re-raised as this
  * class's own events, and disposing disposes any unknown items still in the list.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ContentManager.DataModel;
 using ZalvaTro.Contracts;
 using ZalvaTro.Contracts.PlayerViews;
@@ -30,7 +32,8 @@
     private readonly IEnumerable<Event> _feedData;
     private readonly ScheduledContent _scheduledContent;
     /// <summary>
-    /// Receives the resolved ScheduledContent items each time the list changes.
+    /// Receives the resolved ScheduledContent items from Start, and again after each group of
+    /// changes to the list.
     /// </summary>
     private readonly ContentSequencer<ScheduledContent> _sequencer;
     private readonly IPlayerContext _context;
@@ -41,10 +44,19 @@
     /// </summary>
     private readonly List<object> _contents;
     /// <summary>
-    /// Moves from Starting to Ready, or to Waiting and then Ready. Only Waiting lets a later
-    /// resolution trigger loading.
+    /// Moves from Starting through Waiting and Loading to Ready. Only Waiting lets a published list
+    /// trigger loading, so resources are loaded once per Start.
     /// </summary>
     private ResolveState _state;
+    /// <summary>
+    /// Number of results handed to the synchronizer whose calls have not begun to run yet. It is
+    /// changed from several threads, so only through Interlocked.
+    /// </summary>
+    private int _queuedResolutions;
+    /// <summary>
+    /// True while the list holds resolutions that the sequencer has not been given yet.
+    /// </summary>
+    private bool _hasUnpublishedResolutions;
 
 
     public ContentFeedResolver(IEnumerable<Event> feedData, ScheduledContent scheduledContent, ContentSequencer<ScheduledContent> sequencer, IPlayerContext context, IPlayerSynchronizer synchronizer, PlaylistPlayerResourceLoader resourceLoader)
@@ -71,6 +83,10 @@
     }
     private void TransitionToDependencyLoad()
     {
+        // Results may still be applied while the loader runs. They can refresh the sequencer, but
+        // must not start a second load.
+        _state = ResolveState.Loading;
+
         // Loads resources for every entry currently in the list.
         _resourceLoader.LoadResources(_contents, false);
 
@@ -110,23 +126,40 @@
             unknownContent.Resolve(_context, this.UnknownContentResolveCallback);
         }
 
+        // Anything resolved synchronously by the loop above is already in the list, so this one call
+        // covers it. The flag passed is the inverse of resetSequencer. Updates from later
+        // resolutions always pass true.
+        _state = ResolveState.Waiting;
+        PublishContents(!resetSequencer);
+    }
+
+    /// <summary>
+    /// Gives the sequencer the full current set of resolved items, then begins loading if the
+    /// resolver was waiting and the list now allows it.
+    /// </summary>
+    private void PublishContents(bool preserveSequencer)
+    {
+        _hasUnpublishedResolutions = false;
+
         var feedContents = _contents.OfType<ScheduledContent>();
-        // The flag passed is the inverse of resetSequencer. Updates from later resolutions always
-        // pass true.
-        _sequencer.SetContents(feedContents, !resetSequencer);
-
-        var unknownContents = _contents.OfType<ContentFeedUnknownContent>();
+        _sequencer.SetContents(feedContents, preserveSequencer);
+
+        if (_state == ResolveState.Waiting && IsReadyToLoad())
+        {
+            TransitionToDependencyLoad();
+        }
+    }
+
+    /// <summary>
+    /// True if at least one content is already resolved, or none is still unresolved.
+    /// </summary>
+    private bool IsReadyToLoad()
+    {
         // For example, two scheduled items and one pending unknown item load immediately. Zero
-        // scheduled items and one pending item wait. An empty feed loads an empty list.
-        if (feedContents.Any() || !unknownContents.Any())
-        {
-            // Only transition if we have at least one content already ready, or none still unresolved.
-            TransitionToDependencyLoad();
-        }
-        else
-        {
-            _state = ResolveState.Waiting;
-        }
+        // scheduled items and one pending item wait, even if other items have already failed. An
+        // empty feed, or one where every item failed, loads an empty list.
+        return _contents.OfType<ScheduledContent>().Any()
+            || !_contents.OfType<ContentFeedUnknownContent>().Any();
     }
 
 
@@ -164,29 +197,67 @@
         }
 
         // List and sequencer updates happen on the synchronizer's thread, so calls from other
-        // threads are queued there.
+        // threads are queued there, and counted so that the last of a group can be recognised.
         if (_synchronizer.InvokeRequired)
         {
-            _synchronizer.BeginInvoke(new Action<ContentFeedUnknownContent, ScheduledContent?>(HandleUnknownContentResolved), unknownContent, scheduledContent);
+            Interlocked.Increment(ref _queuedResolutions);
+            try
+            {
+                _synchronizer.BeginInvoke(new Action<ContentFeedUnknownContent, ScheduledContent?>(HandleQueuedResolution), unknownContent, scheduledContent);
+            }
+            catch
+            {
+                // The call will never run, so no other result may wait for it.
+                Interlocked.Decrement(ref _queuedResolutions);
+                throw;
+            }
         }
         else
         {
-            HandleUnknownContentResolved(unknownContent, scheduledContent);
-        }
-    }
-    private void HandleUnknownContentResolved(ContentFeedUnknownContent unknownContent, ScheduledContent? scheduledContent)
+            HandleUnknownContentResolved(unknownContent, scheduledContent, false);
+        }
+    }
+    private void HandleQueuedResolution(ContentFeedUnknownContent unknownContent, ScheduledContent? scheduledContent)
+    {
+        // Counted down before anything can return early, so the count never stays too high.
+        var moreQueued = Interlocked.Decrement(ref _queuedResolutions) > 0;
+        HandleUnknownContentResolved(unknownContent, scheduledContent, moreQueued);
+    }
+    private void HandleUnknownContentResolved(ContentFeedUnknownContent unknownContent, ScheduledContent? scheduledContent, bool moreQueued)
     {
         if (IsDisposed)
         {
             return;
         }
 
+        var applied = ApplyResolution(unknownContent, scheduledContent);
+
+        // The last result of a group publishes for the whole group, even if it was itself ignored.
+        // While Start is still running, it publishes the list itself.
+        if (_hasUnpublishedResolutions && !moreQueued && _state != ResolveState.Starting)
+        {
+            PublishContents(true);
+        }
+
+        if (applied)
+        {
+            // The unknown content has completed its job and has left the content list, so it is no longer needed.
+            unknownContent.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Puts one result into the list without telling the sequencer. Returns false if the unknown
+    /// content is not in the list.
+    /// </summary>
+    private bool ApplyResolution(ContentFeedUnknownContent unknownContent, ScheduledContent? scheduledContent)
+    {
         // An index below zero means the item is no longer in the list, so nothing is changed.
         var index = _contents.IndexOf(unknownContent);
         if (index < 0)
         {
             Logger.Error($"HandleUnknownContentResolved: {nameof(_contents)} did not contain resolved content. Ignoring.");
-            return;
+            return false;
         }
 
         if (scheduledContent == null)
@@ -200,20 +271,8 @@
             _contents[index] = scheduledContent;
         }
 
-        var feedContents = _contents.OfType<ScheduledContent>();
-        // The sequencer always receives the full current set of resolved items, not just the new
-        // one.
-        _sequencer.SetContents(feedContents, true);
-
-        // If we were waiting, then this is the last content we were waiting for. If we weren't waiting, then it doesn't matter.
-        if (this._state == ResolveState.Waiting)
-        {
-            TransitionToDependencyLoad();
-        }
-
-        // The unknown content has completed its job, and the resolved content has been injected into the content list,
-        // so unknown content is no longer needed.
-        unknownContent?.Dispose();
+        _hasUnpublishedResolutions = true;
+        return true;
     }
 
 
@@ -221,6 +280,7 @@
     {
         Starting,
         Waiting,
+        Loading,
         Ready
     }
 
